The Person and Sender filters are meant to find chunks whose column contains the given text, but some characters in that text act as wildcards. A sender filter of "service_desk" also returns "service-desk", and "[extern] Support" misses the very sender spelled that way. Answers are then built on the wrong chunks, or on none.

Both filters should look for the typed text literally, anywhere in the column. Values without special characters must keep matching as they do today, and blank values must still mean no filter. Typing % or _ as a deliberate wildcard stops working, which is intended.

The Person and Sender filters go through the local function Like in BuildWhere. It puts a percent sign on each side of the value, binds the result as a parameter and adds a plain LIKE clause. The intent is clearly "contains this text". Binding the value keeps it out of the SQL text, but it does nothing about what LIKE does with the value afterwards: the whole parameter is a pattern, including the part that came from the filter.

In T-SQL three characters matter here. A percent sign stands for any run of characters, an underscore for exactly one character, and an opening bracket starts a set of which one member has to match. None of these is exotic in a sender or person field. Underscores turn up in mailbox names, and square brackets are a common way to tag a display name.

The two kinds of failure point in opposite directions. With "service_desk" the parameter is "%service_desk%" today, and the underscore accepts any character, so rows with "service-desk" or "service.desk" come back as well. With "[extern] Support" the parameter is "%[extern] Support%", which asks for one of the letters e, x, t, r or n directly before " Support". In the text "[extern] Support" the character there is a closing bracket, so the row the user copied the value from is not found. The second failure is worse, because an empty result looks like a missing document.

The remedy is to make every character of the value stand for itself and leave only the two outer percent signs as wildcards. LIKE supports this through its ESCAPE clause. I choose the tilde as the escape character because it needs no quoting in a C# literal or in a T-SQL string, whereas a backslash would have to be doubled in C# and is more likely to occur in account names. The character is a constant, since the clause and the pattern must agree on it; if they drifted apart, the filter would quietly stop matching.

With that in place "service_desk" is bound as "%service~_desk%" and only a real underscore fits. "[extern] Support" becomes "%~[extern] Support%" and finds its own row. The closing bracket needs no treatment, because it has a meaning only after an opening bracket that starts a set, and that one is now escaped.

The tilde itself has to be escaped too. A value such as "a~b" works today as "%a~b%", and with an ESCAPE clause but no doubling the tilde would be swallowed as a prefix. A value ending in a tilde would be worse, since it would turn the closing percent sign into a literal. Doubling gives "%a~~b%", which matches the same text as before. Walking the value once, character by character, handles all four cases together and avoids the ordering trap of chained Replace calls, where a later replacement of the tilde would double the ones just inserted.

I considered CHARINDEX, which has no wildcards at all and would need no escaping. It would swap the comparison itself for every value, though, and I would then have to convince myself that ordinary filters still behave the same. Keeping LIKE means a value such as "support" is bound as "%support%" exactly as now, and the added ESCAPE clause has no effect on it. Wrapping each special character in brackets would also work without a clause, but it makes the bound pattern harder to read when someone inspects a query.

Some things should not move. A null or whitespace-only value still adds neither a clause nor a parameter. The Exact helper compares with an equals sign, where these characters have no special meaning, so it needs nothing. The constructor keeps its signature, which matters because AskService creates the store from a connection string and the embedding dimensions. The one visible loss is for anybody who types a percent sign on purpose: "%" alone matches every row with a non-null column today and will match only values that really contain a percent sign. For a filter meant as "contains", I think that is the right reading.

The comments have to say this as well. The description of the filtered read speaks of chunks matching the filters exactly, while Person and Sender are substring matches, so a short addition there saves the next reader a guess. The overview at the top of the file deserves the same remark, because the rule belongs to BuildWhere and not to one query.

A useful test runs against SQL Server, since the meaning of the pattern lives there. It should store senders "service_desk", "service-desk" and "[extern] Support", then check that the first filter returns only the first row and that the bracketed one returns its own. Further cases should cover a percent sign, a tilde in the middle and at the end of a value, a plain substring, and a blank value that leaves the result unfiltered.

@@ -3,9 +3,10 @@
  * the filter columns, an exact filtered read, a cosine vector search, and all chunks of one
  * thread. Each public method opens its own connection and disposes it when done, so instances hold
  * only the connection string and vector size. BuildWhere adds its parameters to the command it is
- * given, so the clause it returns is only valid on that same command. ReadAsync turns every result
- * row into a RetrievedChunk by column name, so each query must select the same nine columns, plus
- * Distance for a search.
+ * given, so the clause it returns is only valid on that same command. Its Person and Sender filters
+ * look for the given text anywhere in the column and treat none of its characters as a wildcard.
+ * ReadAsync turns every result row into a RetrievedChunk by column name, so each query must select
+ * the same nine columns, plus Distance for a search.
  */
 using System.Data;
 using System.Text;
@@ -25,6 +26,11 @@
     /// agree with it for the cast.
     /// </summary>
     private readonly int _dimensions;
+    /// <summary>
+    /// Escape character of the LIKE filters. It appears both in the ESCAPE clause and in the
+    /// pattern, and the two must agree. '~' needs no quoting in C# or in a T-SQL literal.
+    /// </summary>
+    private const char LikeEscape = '~';
 
     public KnowledgeBaseStore(string connectionString, int dimensions)
     {
@@ -67,6 +73,8 @@
     /// similarity ranking. Use when the question carries a concrete filter value
     /// (ticket number, module, …) — the containing documents are usually short, so
     /// the whole document is the right unit of context, not the top-k heuristic.
+    /// Person and Sender are the exception to the exact comparison: they match when the
+    /// column contains the given text, with %, _ and [ standing for themselves.
     public async Task<IReadOnlyList<RetrievedChunk>> GetByFilterAsync(QueryFilter filter, int limit, CancellationToken ct = default)
     {
         await using var conn = new SqlConnection(_cs);
@@ -130,7 +138,14 @@
     {
         var clauses = new List<string>();
         void Exact(string col, string? val) { if (!string.IsNullOrWhiteSpace(val)) { clauses.Add($"{col} = @{col}"); cmd.Parameters.AddWithValue("@" + col, val); } }
-        void Like (string col, string? val) { if (!string.IsNullOrWhiteSpace(val)) { clauses.Add($"{col} LIKE @{col}"); cmd.Parameters.AddWithValue("@" + col, "%" + val + "%"); } }
+        // Binding the value as a parameter does not stop LIKE from reading it as a pattern, so the
+        // value is escaped as well and the clause names the escape character.
+        void Like (string col, string? val)
+        {
+            if (string.IsNullOrWhiteSpace(val)) return;
+            clauses.Add($"{col} LIKE @{col} ESCAPE '{LikeEscape}'");
+            cmd.Parameters.AddWithValue("@" + col, ContainsPattern(val));
+        }
 
         Exact("CustomerId", f.Customer); Exact("DocumentId", f.TicketNr); Exact("Modul", f.Modul); Exact("Bereich", f.Bereich);
         Exact("Status", f.Status); Exact("Bearbeiter", f.Bearbeiter); Like("Person", f.Person); Like("Sender", f.Sender);
@@ -138,6 +153,27 @@
         if (f.DateFrom is { } df) { clauses.Add("Begonnen >= @DateFrom"); cmd.Parameters.AddWithValue("@DateFrom", df); }
         if (f.DateTo is { } dt)   { clauses.Add("Begonnen <= @DateTo");   cmd.Parameters.AddWithValue("@DateTo", dt); }
         return string.Join(" AND ", clauses);
+    }
+
+    /// <summary>
+    /// Builds the LIKE pattern for "the column contains this text". Only the two outer '%' act as
+    /// wildcards; e.g. service_desk becomes %service~_desk%. The pattern is only correct in a
+    /// clause that ends with ESCAPE and LikeEscape.
+    /// </summary>
+    private static string ContainsPattern(string text)
+    {
+        // Leaves room for the outer '%' and a few escapes before the builder has to grow.
+        var sb = new StringBuilder(text.Length + 8);
+        sb.Append('%');
+        foreach (char c in text)
+        {
+            // ']' is special only after an unescaped '[', so it can stay as it is. The escape
+            // character itself must be doubled, or it would swallow the character after it.
+            if (c is '%' or '_' or '[' or LikeEscape) sb.Append(LikeEscape);
+            sb.Append(c);
+        }
+        sb.Append('%');
+        return sb.ToString();
     }
 
     public async Task<IReadOnlyList<RetrievedChunk>> GetThreadAsync(string? customerId, string threadId, CancellationToken ct = default)
